Clicks in the weapon and skill lists only count when the pointer lands exactly on the tagged icon object. Icons often carry child graphics such as a lock overlay, a "new" badge or a frame. A click on one of those hits the untagged child, so nothing happens. The player has to aim around the decoration.

A click anywhere on an icon, including its child graphics, should select that icon. The routing must still be told which icon was meant, not which child graphic was hit. Scenes that want the old exact-hit behaviour should be able to switch this off on the component.

Today `OnPointerClick` looks only at `eventData.pointerEnter`, the topmost graphic under the pointer. It routes the click only if that exact object has the tag "WeaponIcon" or "SkillIcon". Every other object is ignored silently. `ClickWeapon` then turns the object's name into a list index with `int.Parse(pointerEnter.name) - 1`, and `ClickSkill` passes the name on unchanged. Both handlers therefore need the icon object itself. A decoration inside it is no use to them.

That is the gap. If an icon "3" has a child image "Lock" that is a raycast target, a click on the lock gives `pointerEnter` = Lock. That object has neither tag, so both branches fail and the click is dropped. The same happens for any badge, frame or label that receives raycasts. A locked weapon is exactly the kind of icon the player wants to preview, and it is probably the one most likely to carry an overlay, so the problem hits the locked-preview path hardest.

Turning off raycasts on every child graphic in the prefabs would also work, but it breaks as soon as someone adds a new badge. Checking the tag is this component's job, so I resolve the hit here. I add a private helper that starts at the hit object and walks up through `transform.parent`. It returns the first object tagged "WeaponIcon" or "SkillIcon". The walk stops once it reaches the scroll root, the component's own `transform`, and returns null if no icon was found before that point. `OnPointerClick` then dispatches on the tag of the resolved icon and passes that icon to `ClickWeapon` or `ClickSkill`. This keeps `int.Parse` reading "3" and not "Lock", which would throw.

I check for either tag in the same step of the walk. An alternative is to first search for a weapon icon all the way up and then for a skill icon, but that could route a tagged skill icon to the weapon path if it ever sat under a weapon icon. Taking the nearest tagged object of either kind matches the old rule, which used the tag of the clicked object. It is also the natural meaning of "the icon you clicked".

The walk is bounded by the scroll root. A click in the gap between icons hits the content or viewport object, which is untagged. Without the bound the walk would climb past the list into the canvas, and it could hit an unrelated tagged object there. With the bound it checks the root's own tag, stops and returns null, so the click is ignored as it is today. The handler probably receives only clicks whose hit lies under this object, because the event bubbles up to the nearest handler. Even if it does not, the loop ends at the top of the hierarchy when `parent` becomes null.

The option is a public bool `resolveIconParents` that defaults to true. The component is added in code with `AddComponent` and only its three references are assigned, so it takes the default. That means existing scenes get the new behaviour, which the task asks for. With the flag false, the helper checks only the hit object itself, the same single tag test as before. A null `pointerEnter` now returns null and the click is ignored. Before, the `CompareTag` call on null threw. This comes free with starting the walk from a possibly null transform, and I note it only because it is a visible difference.

In the example above, with the present lines a click on "Lock" under icon "3" does nothing. With the new lines the walk reaches "3", which has the tag "WeaponIcon". `ClickWeapon` gets "3", the id is 2, the frame moves from `lastWeapon` to 2, and then the weapon is previewed or equipped as before. A click directly on icon "5" in the skill list resolves to "5" itself in the first step of the walk. `OnSkillFrameClick("5")` is called just as now. Direct hits behave exactly as before.

Nothing else in the component has to change. `lastWeapon` and `OnDisable` still work on ids parsed from icon names. The two `<param>` comments currently say "点击的对象", the clicked object. That is no longer exact, because the argument may be the parent icon of what was hit, so I correct both. I also extend the header comment to describe the parent resolution. One limit remains. If a child graphic has its own click handler, such as a Button, Unity delivers the click there and not here. That is outside this component and is left as it is.

A test should build an icon named "2" with the tag "WeaponIcon" and an untagged child. It should send a click with `pointerEnter` set to the child and check that `ClickWeapon` resolves index 1. With `resolveIconParents` false, the same click should be ignored. A click on an untagged object directly under the scroll root should be ignored with the option either true or false, and a null `pointerEnter` should not throw.

@@ -3,6 +3,8 @@
  * skill panel by name. Weapon icons move the selection frame and either equip an owned weapon or
  * show a locked preview. lastWeapon remembers the framed weapon so the next click, or disabling,
  * can clear its frame.
+ * A click on a child graphic of an icon (lock overlay, badge) counts as a click on the icon: the
+ * hit object's parents are searched for the nearest tagged icon, stopping at this list's root.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,23 +18,33 @@
     public UISelectSkillButtonEvent uiSelectSkillButtonEvent;
     public UIScrollView uiScrollView;
 
+    /// <summary>
+    /// When true, a click landing on an untagged child of an icon is routed to the nearest tagged
+    /// parent icon. When false, only a direct hit on the tagged icon counts.
+    /// </summary>
+    public bool resolveIconParents = true;
+
     private int lastWeapon = -1;
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if(eventData.pointerEnter.CompareTag("WeaponIcon"))
+        GameObject go = FindTaggedIcon(eventData.pointerEnter);
+        if (go == null)
         {
-            GameObject go = eventData.pointerEnter.gameObject;
+            return;
+        }
+
+        if(go.CompareTag("WeaponIcon"))
+        {
             ClickWeapon(go);
         }
-        else if(eventData.pointerEnter.CompareTag("SkillIcon"))
+        else if(go.CompareTag("SkillIcon"))
         {
-            GameObject go = eventData.pointerEnter.gameObject;
             ClickSkill(go); 
         }
     }
 
-    /// <param name="pointerEnter">点击的对象</param>
+    /// <param name="pointerEnter">被点击的图标（点中子物体时为带标签的父级）</param>
     public void ClickWeapon(GameObject pointerEnter)
     {
         // Icon names are one-based weapon ids, so an icon named "3" gives list index 2.
@@ -63,10 +75,32 @@
 
     }
 
-         /// <param name="pointerEnter">点击的对象</param>
+    /// <param name="pointerEnter">被点击的图标（点中子物体时为带标签的父级）</param>
     public void ClickSkill(GameObject pointerEnter)
     {
         uiSelectSkillButtonEvent.OnSkillFrameClick(pointerEnter.name);
+    }
+
+    /// <summary>
+    /// Returns the nearest object tagged as a weapon or skill icon, starting at the hit object and
+    /// walking up its parents until this list's root. Returns null when no icon is found.
+    /// </summary>
+    private GameObject FindTaggedIcon(GameObject hit)
+    {
+        Transform t = hit != null ? hit.transform : null;
+        while (t != null)
+        {
+            if (t.CompareTag("WeaponIcon") || t.CompareTag("SkillIcon"))
+            {
+                return t.gameObject;
+            }
+            if (!resolveIconParents || t == transform)
+            {
+                return null;
+            }
+            t = t.parent;
+        }
+        return null;
     }
 
 
